All nanoswarm types on an agent currently have their effects applied at the same fixed interval, so a slow, heavy swarm and a fast, light one cannot be paced differently. Let callers give a single swarm type its own time between applications on one agent, read back the time in force, and return the type to the common interval. Zero or a negative time should mean every update. A chosen time should survive setup and the owner's death, while the wait towards the next application starts over. Types nobody has adjusted must behave as they do today.

Update keeps one elapsed time, m_modifierApplicationTime, and compares it with one constant, MODIFIER_APPLICATION_INTERVAL, which is 0.25 seconds. When the comparison succeeds, the timer goes back to zero and the loop hands every entry of m_nanoswarmValuesLastFrame to OnApplyEffects. Nothing in that path looks at which swarm type it is handling, so the type has no influence on how often its effects land.

That is the whole cause of the limitation. A designer who wants one swarm to hit once a second and another to keep its present rhythm has nothing to set, because the constant is shared by every type and every agent. Changing the constant would move all of them at once, and since it is public, other code may read it as well. It has to keep its value and its meaning as the common default.

I want the pace to be a setting of one type on one agent. A dictionary from NanoswarmType to seconds fits, because the per-swarm state here is already kept in dictionaries with that key. A type that is absent from it follows the common interval. That makes the default case easy to reason about: with no entries, the shared loop skips nothing and the additional work returns at once.

The obvious smaller solution is to leave the single timer alone and apply some types only on every n-th pass. I reject it because it can only express multiples of the common interval, and it could never make a type faster than the rest. Moving every type to its own timer is the opposite extreme. It would replace m_modifierApplicationTime, which other code may use, and risk shifting the rhythm of types nobody has touched. Keeping the shared timer and adding separate times only for adjusted types avoids both problems.

The separate times should count whether or not the swarm is currently on the agent, because the shared timer also runs without asking what is stored. If I counted only while a value exists, a swarm that disappears halfway through its wait would leave an old partial time behind, and its next appearance would depend on that leftover. Counting continuously, I look up the value when the time is due and do nothing if there is none.

For the comparison I keep the strict greater-than and the restart from one frame's time, so that an adjusted type obeys the same rule as the others. With frames of exactly 0.125 seconds and a fresh timer, the present code sees 0.25 on the third call, which is not greater than 0.25, and 0.375 on the fourth, which is. Every stored swarm is therefore applied on the fourth call, then on the seventh, and so on every third call.

With one type set to 1 second before the first call, the other types still run on calls four and seven. The adjusted type holds exactly 1 on the ninth call, which does not pass, and 1.125 on the tenth, which does. After that it runs every nine calls, so next on the nineteenth. The overshoot is dropped just as it is for the common timer, and I do not try to correct that here, since it would give adjusted types a different rule from the rest.

Zero needs a defined meaning. On a fresh timer the first call compares zero with zero and does nothing; the second sees 0.125 and applies, and so does each later call as long as time advances between them. A negative number would pass even on the first call, so I clamp it to zero. Both inputs then mean the same thing, and the value read back is never negative.

Switching a type over in the middle of a wait raises the question of where its own time starts. The shared timer already holds the time counted since the last common turn, so I copy it. If 0.125 seconds have been counted and the type is set to 1 second, it has 0.875 left before it reaches the limit, not a whole new second. Setting a type again while it already has its own interval keeps the time counted so far, so repeated calls cannot postpone the effects forever. Going back to the common interval drops both entries, and the type joins the shared timer wherever that happens to be.

Setup replaces the per-swarm dictionaries. The elapsed times belong with that state and should start over there, but the chosen intervals are configuration, and losing them in Setup would make the order of calls matter to whoever configures the agent. The teardown for a dead or inactive owner gets the same split: all swarms are removed, so the counted times go too, while the intervals stay. It runs on every call while the owner stays in that condition, and clearing an empty dictionary repeatedly is harmless. The shared timer is not reset in either place today, and I leave that alone.

Effects run code outside this loop, and that code might change a type's interval. The shared loop already walks a copy of its values, and I do the same with the intervals. I also store the new elapsed time before calling OnApplyEffects, so anything the effect does to the timing of its own type is not overwritten afterwards. The copy costs an allocation per call, which is why the method leaves early when no type has been adjusted.

One thing still has to be checked in OnApplyEffects. It probably works with amounts tuned for a quarter of a second, and it may even multiply by the constant. If so, a type set to 1 second delivers less in total, which may be exactly what the person setting it wants, or may call for scaling. Being able to read the interval in force gives that code what it needs, and I do not alter the strength of any effect here.

The comments need care as well. The description at the top says that each stored value is applied whenever the timer passes, and the worked example about the 14th call speaks of effects in general. Both become wrong for an adjusted type, so they should say which swarms they cover.

A test should first pin the untouched case: with no adjusted type and 0.125-second frames, applications fall on calls four and seven. Next come the 1-second type on calls ten and nineteen beside an unadjusted one, and zero and a negative number behaving alike. I would also cover an adjusted type with no stored value, which must produce no application, and the wait carried over on a switch. Last, the interval should read back unchanged after Setup and after the owner dies, with a full wait ahead of it in both cases.

@@ -4,7 +4,8 @@
  * adds Time.deltaTime to a timer on each call. Once the owner's health is zero or below, or its
  * GameObject is inactive, Update destroys the VFX controller, stops the fade coroutine and removes
  * every swarm. Otherwise, whenever the timer passes the interval, it runs OnApplyEffects for each
- * stored swarm value.
+ * stored swarm value whose type follows that shared interval. A type given its own interval through
+ * SetApplicationInterval is counted and applied separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,14 @@
     /// These values are what Update passes to OnApplyEffects at each interval.
     /// </summary>
     Dictionary<NanoswarmType, float> m_nanoswarmValuesLastFrame = new Dictionary<NanoswarmType, float>();
+    /// <summary>
+    /// Seconds between applications, for the swarm types that do not follow MODIFIER_APPLICATION_INTERVAL.
+    /// </summary>
+    Dictionary<NanoswarmType, float> m_ownApplicationIntervals = new Dictionary<NanoswarmType, float>();
+    /// <summary>
+    /// Time counted towards the next application, for the types in m_ownApplicationIntervals.
+    /// </summary>
+    Dictionary<NanoswarmType, float> m_ownApplicationTimes = new Dictionary<NanoswarmType, float>();
     public Agent Owner { get; private set; }
     public NanoswarmVFXController NanoswarmVFXController { get; private set; }
     public static Dictionary<NanoswarmType, AgentModifier> m_nanoswarmToModifierMap = new Dictionary<NanoswarmType, AgentModifier>();
@@ -62,6 +71,9 @@
 
     public List<EnemyAgent> m_possiblePropagationTargets = null;
 
+    /// <summary>
+    /// Seconds between applications for every swarm type without an interval of its own.
+    /// </summary>
     public const float MODIFIER_APPLICATION_INTERVAL = 0.25f;
 
     public const float NANOSWARM_MIN_VALUE = 0.01f;
@@ -79,10 +91,46 @@
         m_nanoswarmToModIDMap = new();
         m_nanoswarmToCoroutineMap = new();
         m_nanoswarmValuesLastFrame = new();
+        // Only the counted times start over. The intervals are settings and outlive Setup.
+        m_ownApplicationTimes = new();
         // Static field shared by every instance; it is only set when empty or destroyed, and only from a found component.
         var vfxInstance = Owner.Owner.GetComponentInChildren<NanoswarmVFXInstance>();
         if (m_vfxInstancePrefab == null && vfxInstance != null)
             m_vfxInstancePrefab = vfxInstance;
+    }
+
+    /// <summary>
+    /// Gives one swarm type its own time between effect applications on this agent.
+    /// Zero or less applies the effects on every Update, as long as time advances between calls.
+    /// </summary>
+    public void SetApplicationInterval(NanoswarmType type, float seconds)
+    {
+        // A type leaving the shared timer takes the time counted there with it. A type that already
+        // has its own interval keeps its own count, so repeated calls cannot postpone the effects.
+        if (!m_ownApplicationIntervals.ContainsKey(type))
+            m_ownApplicationTimes[type] = m_modifierApplicationTime;
+
+        m_ownApplicationIntervals[type] = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Returns one swarm type to the shared MODIFIER_APPLICATION_INTERVAL.
+    /// </summary>
+    public void ClearApplicationInterval(NanoswarmType type)
+    {
+        m_ownApplicationIntervals.Remove(type);
+        m_ownApplicationTimes.Remove(type);
+    }
+
+    /// <summary>
+    /// The time between effect applications in force for one swarm type on this agent.
+    /// </summary>
+    public float GetApplicationInterval(NanoswarmType type)
+    {
+        if (m_ownApplicationIntervals.TryGetValue(type, out var seconds))
+            return seconds;
+
+        return MODIFIER_APPLICATION_INTERVAL;
     }
 
     public void Update()
@@ -106,12 +154,16 @@
 
             RemoveAllSwarm();
 
-            // Returning here keeps the application timer from advancing.
+            // Types with their own interval wait it out in full once the owner is back.
+            m_ownApplicationTimes.Clear();
+
+            // Returning here keeps the application timers from advancing.
             return;
         }
 
         // The comparison is strict. At a steady 0.02 s per call, the timer holds 0.26 on the 14th
-        // call, so effects first run then. After that they run every 13 calls.
+        // call, so effects first run then. After that they run every 13 calls. This covers only the
+        // swarm types without an interval of their own.
         if(m_modifierApplicationTime > MODIFIER_APPLICATION_INTERVAL)
         {
             m_modifierApplicationTime = 0;
@@ -119,12 +171,36 @@
             //Apply nanoswarms
             foreach (var swarm in m_nanoswarmValuesLastFrame.ToList())
             {
+                if (m_ownApplicationIntervals.ContainsKey(swarm.Key))
+                    continue;
+
                 OnApplyEffects(swarm.Key, swarm.Value);
             }
         }
         // This also runs on the call that reset the timer, so the count restarts from one frame's
         // time.
         m_modifierApplicationTime += Time.deltaTime;
+
+        UpdateOwnApplicationIntervals();
+    }
+
+    void UpdateOwnApplicationIntervals()
+    {
+        if (m_ownApplicationIntervals.Count == 0)
+            return;
+
+        // The copy lets an effect change the intervals while this loop is still running.
+        foreach (var entry in m_ownApplicationIntervals.ToList())
+        {
+            // Same strict comparison and restart as the shared timer. Like that timer, this one also
+            // counts while the agent has no swarm of the type.
+            m_ownApplicationTimes.TryGetValue(entry.Key, out var elapsed);
+            bool isDue = elapsed > entry.Value;
+            m_ownApplicationTimes[entry.Key] = (isDue ? 0f : elapsed) + Time.deltaTime;
+
+            if (isDue && m_nanoswarmValuesLastFrame.TryGetValue(entry.Key, out var value))
+                OnApplyEffects(entry.Key, value);
+        }
     }
 
     public void RemoveAllSwarm()
